The slider only recognises files ending in .jpg or .png. When the server delivers slider images under another name, such as "header.JPEG" or "banner.webp", the app writes them into the slider folder but never uses them. They are not counted when asking for updates, never shown at random, and never deleted on the next refresh, so they pile up. Please also accept .jpeg and .webp slider images in every step: counting, replacing and showing. Files the slider can't use at all should not be downloaded and stored in the first place.

Today the slider folder is read in two places, and both use the same hard-coded filter: a file counts only if its name ends in ".jpg" or ".png", matched case-insensitively. In UpdateSliderImages that filtered list does three jobs. Its size becomes imageCount, which is sent to GetSliderImages. The same list is also the set of files deleted before new downloads. GetRandomSliderImage then picks its random path from the same kind of list, and falls back to "topimage.jpg" when the list is empty.

The download loop works differently. It takes the file name from the URL, meaning the text between the last '/' and the last '?', and writes whatever bytes come back under that name. It does not check the extension at all. So the writing side and the reading side disagree. A URL such as "x/photo.JPEG" is stored as "photo.JPEG". It is never counted, never picked by GetRandomSliderImage, and, because deletion only covers the filtered list, never removed either. A ".webp" or ".gif" file ends up in the same state. Every refresh that delivers such names adds more orphaned files to app data.

The fix has two parts. One set of accepted extensions should be the single source of truth for counting, deleting and showing. The download loop should consult the same set before it writes anything. I'm adding ".jpeg" and ".webp" to the existing ".jpg" and ".png", because both are common photo formats that the platform image loaders can display. I keep the set in a private static readonly array next to the other constants. Both readers then call one small helper that lists the matching files in a folder, and a second helper answers whether a single path has an accepted extension. The matching keeps the current rule, EndsWith with ignoreCase true and the invariant culture, so nothing that counts today stops counting.

There is another option. I could keep downloading everything and only widen the filters. That would cure the .jpeg and .webp cases, but a ".gif" or extension-less name would still be written and then orphaned forever. Skipping such URLs in the loop is the only way to keep the folder and the list in step. I log the skipped URL with Trace.WriteLine, as the rest of the class does for non-fatal problems. I also considered deciding the type from the downloaded bytes. That would mean a second download or sniffing the content, which is far more than this needs. The server-provided file name is what the code already relies on.

Two examples. For "a/b/pic.jpg?v=2", the name is "pic.jpg" under both the present and the new code. It is downloaded, counted on the next call and can be shown, so nothing changes there. For "a/b/banner.WEBP", the present code writes "banner.WEBP", leaves it out of imageCount, never shows it and never deletes it. The new code writes it, counts it next time, deletes it on the next replacement and can pick it in GetRandomSliderImage. For "a/b/anim.gif" the present code writes an orphan. The new code skips it with a trace and moves on to the next URL.

One edge case gets better as a side effect. A URL ending in '/' gives an empty name, so Path.Combine returns the folder itself. Today WriteAllBytesAsync on that path would throw. The outer catch would swallow it, the rest of the URLs would not be processed and LastSliderUpdate would not be set. With the check in place, that empty name fails the extension test and is skipped before any download, so the remaining URLs are still handled. The rest of the flow stays as it is. Old files are still deleted before the downloads, and LastSliderUpdate is still set after the loop, even when some downloads return null or some URLs are skipped.

Callers will notice one difference. imageCount can now be higher on devices that already hold .jpeg or .webp files left from earlier refreshes, because those files finally count. That is the intended behaviour, since the server should learn what the device really holds. The next replacement also deletes those leftovers. The query parameters sent to the server keep their meaning, so nothing on the protocol side changes. GetRandomSliderImage keeps its public static signature and its "topimage.jpg" fallback, so MainPage's use of it is unaffected.

I also have to correct the comment in UpdateSliderImages that says only .jpg and .png files count, because that would now be wrong. A short comment at the skip explains why unsupported names are not downloaded.

For tests, the listing helper is private and touches the file system. The easiest check is an integration-style test that creates a temporary folder with "a.JPG", "b.jpeg", "c.webp", "d.gif" and "e.jpg.tmp", then confirms which files count and that only accepted files are considered. The rules worth pinning down are that case is ignored, that "e.jpg.tmp" is rejected because only the final suffix matters, and that an empty file name is rejected. GetRandomSliderImage depends on FileSystem.AppDataDirectory, so it probably needs a device test rather than the existing unit-test project.

I'm leaving the Random seeding and the duplicated folder-path string alone. They are separate concerns, and changing them would go beyond what the task asks.

@@ -54,6 +54,12 @@
     private const int CHECK_UPDATE_WAIT_TIME = 10;
     private const string RegistrationCheckedCacheKey = "RegistrationChecked";
     private const string TopMenuItemsCacheKey = "TopMenuItems";
+    /// <summary>
+    /// File extensions the slider accepts, compared case-insensitively. Only files ending in one of
+    /// these are counted, replaced and shown, and only URLs whose file name ends in one of them are
+    /// downloaded into the Slider folder.
+    /// </summary>
+    private static readonly string[] SliderImageExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
     /// <summary>
     /// Returns (success, message). Success needs a bearer token for the given credentials, a server
     /// time other than DateTime.MinValue, and a completed user-info update. If the ping returns
@@ -804,8 +810,9 @@
                     Directory.CreateDirectory(sliderDirectoryPath);
                 }
 
-                // Only .jpg and .png files count, matched case-insensitively.
-                var images = Directory.GetFiles(sliderDirectoryPath).Where(s => s.EndsWith(".jpg", true, CultureInfo.InvariantCulture) || s.EndsWith(".png", true, CultureInfo.InvariantCulture)).ToList();
+                // Only files with an extension from SliderImageExtensions count, matched
+                // case-insensitively.
+                var images = GetSliderImageFiles(sliderDirectoryPath);
                 var imageCount = images.Count;
                 var height = DeviceInformation.GetMaximumDisplaySize(out _, false);
                 var imageUrls = await _elbenorApi.GetSliderImages(imageCount, height, _settingService.LastSliderUpdate);
@@ -828,6 +835,14 @@
                             var start = url.LastIndexOf("/", StringComparison.Ordinal) + 1;
                             var length = url.Contains("?") ? url.LastIndexOf("?", StringComparison.Ordinal) - start : url.Length - start;
                             var fileName = Path.Combine(sliderDirectoryPath, url.Substring(start, length));
+                            // A file the slider cannot list would never be shown, counted or
+                            // deleted again, so such URLs are not downloaded at all.
+                            if (!IsSliderImageFile(fileName))
+                            {
+                                Trace.WriteLine($"Skipping slider image with unsupported file type: {url}");
+                                continue;
+                            }
+
                             var imageBytes = await DownloadImageAsync(url);
                             if (imageBytes != null)
                             {
@@ -864,6 +879,24 @@
     #region Helper Methods
 
     /// <summary>
+    /// True when the path ends with one of SliderImageExtensions, ignoring case. For example,
+    /// "a.JPEG" and "b.webp" are accepted, while "c.gif", "d.jpg.tmp" and an empty name are not.
+    /// </summary>
+    private static bool IsSliderImageFile(string path)
+    {
+        return SliderImageExtensions.Any(extension => path.EndsWith(extension, true, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lists the slider image files in the given folder, that is every file accepted by
+    /// IsSliderImageFile.
+    /// </summary>
+    private static List<string> GetSliderImageFiles(string sliderDirectoryPath)
+    {
+        return Directory.GetFiles(sliderDirectoryPath).Where(IsSliderImageFile).ToList();
+    }
+
+    /// <summary>
     /// Picks a random downloaded slider image path. The returned string becomes a file ImageSource
     /// through its implicit conversion. The bundled "topimage.jpg" is the fallback when the folder
     /// is missing, empty or unreadable.
@@ -876,7 +909,7 @@
             var sliderDirectoryPath = $"{FileSystem.AppDataDirectory}/Slider";
             if (Directory.Exists(sliderDirectoryPath))
             {
-                var images = Directory.GetFiles(sliderDirectoryPath).Where(s => s.EndsWith(".jpg", true, CultureInfo.InvariantCulture) || s.EndsWith(".png", true, CultureInfo.InvariantCulture)).ToList();
+                var images = GetSliderImageFiles(sliderDirectoryPath);
                 if (images.Count > 0)
                 {
                     // Seeded from the current microsecond, so calls within the same microsecond
